The rule for what counts as a custom viewpoint is spelled out twice: once in IsCustomViewpoint and again, by hand, inside GetCustomViewpoints. If one copy changes, the list of custom viewpoints and the check for whether any exist can silently disagree. GetCustomViewpoints and GetAllViewpoints also each carry their own nested loop that filters and fills a collection. Please make the rule live in one place and simplify these methods. Results, their order, the recreation of automatic viewpoints and the behaviour without an open document must all stay as they are today.

IsCustomViewpoint already states the rule: a viewpoint is custom when it is neither an AutoViewpoint nor an EmptyViewpoint. GetCustomViewpoints does not use it. It repeats both type tests inside a foreach that sits inside a document check, three levels deep. IsPresentCustomViewpoint does go through IsCustomViewpoint. So the question "are there any custom viewpoints" and the question "which are they" are answered by two separate copies of the same condition, which agree only as long as someone keeps them in step.

The second awkwardness is the shape of the loops. GetCustomViewpoints and GetAllViewpoints both create an empty ViewpointCollection, walk Get.Document.Viewpoints, test each item and add the survivors. In GetAllViewpoints the loop also calls Recreate on automatic viewpoints, so selection, refresh and copying are tangled in one body.

I want two small private helpers. GetCustomDocumentViewpoints selects the document's viewpoints with IsCustomViewpoint, and both GetCustomViewpoints and IsPresentCustomViewpoint draw on it. ToCollection copies a sequence into a new ViewpointCollection, and it serves both GetCustomViewpoints and GetAllViewpoints. I use Add item by item there because the present loops already call it with viewpoints taken from the document; handing a filtered sequence to a bulk method would rest on an overload I would still have to check.

One alternative is for IsPresentCustomViewpoint to call GetCustomViewpoints and look at the size of the result. That would be shorter, but it would change what happens without a document: today IsPresentCustomViewpoint dereferences Get.Document and throws, while GetCustomViewpoints returns an empty collection. It would also build a whole collection just to answer yes or no. With the shared selection, Any still stops at the first match, and the null check stays in GetCustomViewpoints alone. Another option is a single helper with a flag for including automatic viewpoints, but the flag would hide the custom rule behind a second condition, which is what I am trying to get rid of.

Take a document holding, in order, an EmptyViewpoint, an AutoViewpoint, a plain Viewpoint A and a plain Viewpoint B. Under the present lines GetCustomViewpoints skips the first two and returns A, B; under the new lines IsCustomViewpoint rejects the same two and the result is again A, B. GetAllViewpoints returns the AutoViewpoint, A, B both before and after, with Recreate called once, on the AutoViewpoint. If the document holds only the first two items, GetCustomViewpoints gives an empty collection and IsPresentCustomViewpoint gives false either way.

In GetAllViewpoints the sequence of calls does shift slightly. Today each automatic viewpoint is recreated just before it is added, so recreating and adding alternate. Afterwards all automatic ones are recreated first, in document order, and then everything is copied. Recreating still comes before adding for every item, so the returned collection holds refreshed viewpoints even if Add were to do something with their content. I take the selection into a list first, so the document is walked once and the same items are both refreshed and returned. This presumes that recreating one viewpoint does not depend on the collection being filled, which is probably so since that collection is local.

Two oddities stay on purpose. GetAllViewpoints takes curRoom but recreates for Get.CurRoom, and at least one exporter passes a room of its own, so honouring the argument could alter its output. IsPresentCustomViewpoint ignores its argument, as its comment says. Both are questions of behaviour, and mixing them into a simplification would make it harder to trust. Public names and signatures do not move.

Tests should pin the mixed document above for all three methods, including order and the Recreate call. They should also cover the case with no document: GetCustomViewpoints returns an empty collection, while the other two still throw. A useful extra check is that IsPresentCustomViewpoint is true exactly when GetCustomViewpoints is not empty for an open document.

@@ -17,6 +17,23 @@
 			// Any viewpoint that is neither an AutoViewpoint nor an EmptyViewpoint counts as
 			// custom.
 			return !(viewpoint is AutoViewpoint) && !(viewpoint is EmptyViewpoint);
+		}
+
+		private static IEnumerable<Viewpoint> GetCustomDocumentViewpoints()
+		{
+			// Keeps the document's order. An open document is required.
+			return Get.Document.Viewpoints.Cast<Viewpoint>().Where(IsCustomViewpoint);
+		}
+
+		private static ViewpointCollection ToCollection(IEnumerable<Viewpoint> source)
+		{
+			ViewpointCollection viewpoints = new ViewpointCollection();
+			foreach (var viewpoint in source)
+			{
+				viewpoints.Add(viewpoint);
+			}
+
+			return viewpoints;
 		}
 
 		public static ViewpointCollection GetAutoViewpoints()
@@ -39,42 +56,29 @@
 
 		public static ViewpointCollection GetCustomViewpoints()
 		{
-			ViewpointCollection viewpoints = new ViewpointCollection();
 			// Without an open document, an empty collection is returned.
-			if (Get.Document != null)
-			{
-				foreach (var customViewpoint in Get.Document.Viewpoints)
-				{
-					if (!(customViewpoint is EmptyViewpoint) && !(customViewpoint is AutoViewpoint))
-					{
-						viewpoints.Add(customViewpoint);
-					}
-				}
-			}
-
-			return viewpoints;
+			return Get.Document != null
+				? ToCollection(GetCustomDocumentViewpoints())
+				: new ViewpointCollection();
 		}
 
 		public static ViewpointCollection GetAllViewpoints(Room curRoom)
 		{
-			ViewpointCollection viewpoints = new ViewpointCollection();
-			foreach (var viewPoint in Get.Document.Viewpoints)
+			List<Viewpoint> viewpoints = Get.Document.Viewpoints.Cast<Viewpoint>()
+				.Where(x => !(x is EmptyViewpoint)).ToList();
+			foreach (var autoViewpoint in viewpoints.OfType<AutoViewpoint>())
 			{
-				if (!(viewPoint is EmptyViewpoint))
-				{
-					(viewPoint as AutoViewpoint)?.Recreate(Get.CurRoom);
-					viewpoints.Add(viewPoint);
-				}
+				autoViewpoint.Recreate(Get.CurRoom);
 			}
 
-			return viewpoints;
+			return ToCollection(viewpoints);
 		}
 
 		public static bool IsPresentCustomViewpoint(ViewpointCollection viewpoints)
 		{
 			// Scans the document's viewpoints, not the argument, using the same test as
 			// IsCustomViewpoint.
-			return Get.Document.Viewpoints.Cast<Viewpoint>().Any(x => IsCustomViewpoint(x));
+			return GetCustomDocumentViewpoints().Any();
 		}
 
 		public static bool IsViewpointEnabled(Viewpoint viewpoint)
